The document's tree walks cannot skip one subtree. A per-node step can only say go on (true) or abort everything (false), so a step that wants to ignore everything below a certain element must either abort the whole walk or visit every descendant and ignore it itself. For large sound databases that is wasted work, and it makes "look at this element but not its contents" awkward to express. Walk steps should be able to go on, skip just the current node's descendants and continue with its siblings, or stop. Existing bool-based walks and operations must behave exactly as today.

Both walks in the document use the same pattern. A non-generic Stack starts with the document itself. Each loop pops a node, hands it to the PerNodeOperation delegate, returns at once if the delegate says false, and otherwise pushes the node's children. InorderTreeWalk pushes the children from LastChild back through PreviousSibling, so the first child pops next and nodes come out in document order. PrefixTreeWalk pushes ChildNodes in order, so siblings pop last to first, each still ahead of its own descendants. The doc comment on InorderTreeWalk already states the limit: a false from op stops the whole walk, not only the current subtree.

That bool is the only channel between the step and the walk, and it has two meanings at most. A step cannot say "I have seen this element and nothing below it matters." The only ways out are to abort, which also drops every later sibling and the rest of the document, or to return true and then filter out every descendant inside the step. The second is what any real caller has to do today, and it means walking and testing nodes the step already knows it does not want.

Here is a concrete case. Take a document with an XML declaration and a root ASE_Database whose children are an element a containing x, followed by an element b. InorderTreeWalk visits document, declaration, ASE_Database, a, x, b. If the step wants to skip a's contents and returns false at a, the visits are document, declaration, ASE_Database, a, and b is lost. The wanted result is document, declaration, ASE_Database, a, b, and the bool cannot express it.

The fix is a three-way answer. I introduce an enum with Continue, SkipChildren and Stop, and a second delegate type that returns it. Continue pushes the children as before. SkipChildren pushes nothing for this node, so the loop moves on to whatever is next on the stack, which is the next sibling or an ancestor's sibling. Stop returns just as false does today. Because the children are never pushed, skipping costs nothing per skipped node, which is the point.

I could change PerNodeOperation itself to return the enum. I will not, because the Operations classes are built around a bool PerNodeOp. ExecuteOperation wraps op.PerNodeOp in a PerNodeOperation, and SoundAssetFile and SoundCacheFile drive FindElementOp and GetAllOp through ExecuteOperation. Changing the delegate would ripple into every operation outside this file. The bool delegate and both bool walks keep their names and signatures, and true and false keep their meaning.

I also will not overload InorderTreeWalk and PrefixTreeWalk with the new delegate type. Callers that pass a bare method group could then hit an ambiguous overload on older compilers, where the conversion check does not weigh the return type. The new entry points get their own names, InorderPruningWalk and PrefixPruningWalk, which is also clearer at the call site.

The two bool walks are the same loop apart from the push order, and adding two pruning walks would make four copies of that loop. So I move the loop into one private Walk that takes the new delegate and a flag, firstChildFirst. With the flag set it pushes from LastChild through PreviousSibling. Without it, it does the foreach over ChildNodes. The push code is the same as now, so both orders are kept exactly. The German comment about aborting on error stays on the Stop check, which is where that meaning now lives.

The old walks then have to feed a bool delegate into a loop that expects the enum. The code is in the style that uses Stack and Queue rather than generics, so I do not rely on anonymous methods. A small private nested class, BoolWalkAdapter, holds the PerNodeOperation, and its Step method returns Continue for true and Stop for false. InorderTreeWalk becomes a one-line call to Walk with an adapter and true, and PrefixTreeWalk the same with false. Since the adapter never yields SkipChildren, the old walks cannot differ from today. Push order is the same, stopping is the same, and so is the node sequence.

Prefix order under pruning needs its own check. In the same example, PrefixTreeWalk pushes the declaration and then ASE_Database, so the root pops first. It pushes a then b, so b pops first, then a, then x, and the declaration comes last. The visits are document, ASE_Database, b, a, x, declaration. With PrefixPruningWalk and SkipChildren returned at a, x is never pushed, and the sequence becomes document, ASE_Database, b, a, declaration. The skip only cuts below the node that asked for it, in either order.

Some edge cases. SkipChildren on a leaf is the same as Continue, since there is nothing to push. SkipChildren on the document node itself visits only the document. Attributes are not in ChildNodes, so they are never walk nodes in either version and pruning does not touch them. A value outside the three named members, for example from a cast, is neither Stop nor SkipChildren, so it falls through to pushing children. That is the harmless choice and keeps the walk going. A null delegate still fails with a NullReferenceException at the first node, as it does now, whether the bool adapter or the pruning walk is used.

ExecuteOperation and the hidden-attribute queue are not touched. Operations still run through the bool path, and anything that wants pruning can use the new walks directly. Adding a pruning ExecuteOperation would need a new hook on Operations.Operation, which lives elsewhere and is a separate decision.

Comments have to follow. The class header describes the walk, so it gains a sentence on the three answers and how the bool walks map onto them. The InorderTreeWalk comment is still right that false stops the whole walk, and I point it at the pruning walk for skipping a single subtree. The PrefixTreeWalk comment on order stays true. The new public members get comments of their own that say what SkipChildren and Stop do.

A test should pin down three things. The bool walks must produce the same sequences as before in both orders on a mixed tree like the one above, including the stop-at-a case giving document, declaration, ASE_Database, a. InorderPruningWalk with SkipChildren at a must give document, declaration, ASE_Database, a, b. PrefixPruningWalk must give document, ASE_Database, b, a, declaration. A Stop in the middle of a pruning walk should end it with no further visits, and SkipChildren on the document node should yield exactly one visit.

The size of the change comes from the enum, the delegate, the shared loop, the adapter and the two new public walks. The old walk bodies shrink to single calls. Nothing a caller passes today changes meaning, and the new behaviour is reachable only through the new names.

@@ -1,5 +1,7 @@
 /*
  * Extends XmlDocument with a stack-based depth-first walk that drives operation objects.
+ * A walk step either goes on, skips the children of the current node, or stops the walk; the
+ * plain bool walks map true to going on and false to stopping.
  * ExecuteOperation attaches the document, calls PerNodeOp once per node in document order, then
  * calls PostOp once. The document also queues attributes for removal in one later pass, and finds
  * or creates the root element. Its XmlResolver is null, so external resources are not fetched
@@ -16,6 +18,21 @@
     {
         public delegate bool PerNodeOperation( XmlNode n );
 
+        /// <summary>
+        /// Answer of a single step in a pruning walk.
+        /// </summary>
+        public enum WalkAction
+        {
+            /// <summary>Go on with the children of this node.</summary>
+            Continue,
+            /// <summary>Leave out the descendants of this node, go on with the rest.</summary>
+            SkipChildren,
+            /// <summary>End the whole walk at once.</summary>
+            Stop
+        }
+
+        public delegate WalkAction PerNodeWalkOperation( XmlNode n );
+
         public KlangXmlDocument()
         {
             XmlResolver = null;
@@ -24,9 +41,42 @@
         /// <summary>
         /// Children are pushed last to first, so the first child pops next. The order is document,
         /// declaration, root, then the root's first subtree. A false from op stops the whole walk,
-        /// not only the current subtree.
+        /// not only the current subtree; use InorderPruningWalk to skip a single subtree.
         /// </summary>
         public void InorderTreeWalk(PerNodeOperation op)
+        {
+            Walk(new PerNodeWalkOperation(new BoolWalkAdapter(op).Step), true);
+        }
+        /// <summary>
+        /// Same order as InorderTreeWalk. SkipChildren from op leaves out the descendants of that
+        /// node and goes on with its next sibling; Stop ends the whole walk.
+        /// </summary>
+        public void InorderPruningWalk(PerNodeWalkOperation op)
+        {
+            Walk(op, true);
+        }
+        /// <summary>
+        /// Children are pushed in order and so pop in reverse. Siblings are visited last to first,
+        /// each still before its descendants.
+        /// </summary>
+        public void PrefixTreeWalk(PerNodeOperation op)
+        {
+            Walk(new PerNodeWalkOperation(new BoolWalkAdapter(op).Step), false);
+        }
+        /// <summary>
+        /// Same order as PrefixTreeWalk. SkipChildren from op leaves out the descendants of that
+        /// node; Stop ends the whole walk.
+        /// </summary>
+        public void PrefixPruningWalk(PerNodeWalkOperation op)
+        {
+            Walk(op, false);
+        }
+        /// <summary>
+        /// Shared stack-based walk. With firstChildFirst the children are pushed last to first,
+        /// so they pop in document order; otherwise they are pushed in order and pop last to
+        /// first. SkipChildren pushes no children of the current node, Stop ends the walk.
+        /// </summary>
+        private void Walk(PerNodeWalkOperation op, bool firstChildFirst)
         {
             Stack nodes = new Stack();
             nodes.Push(this);
@@ -34,32 +84,25 @@
             {
                 XmlNode n = nodes.Pop() as XmlNode;
 
+                WalkAction action = op(n);
+
                 // irgend ein fehler? gleich abruch
-                if(!op(n))
+                if(WalkAction.Stop==action)
                     return;
 
-                for(XmlNode it = n.LastChild; null!=it; it = it.PreviousSibling)
-                    nodes.Push(it);
-            }
-
-        }
-        /// <summary>
-        /// Children are pushed in order and so pop in reverse. Siblings are visited last to first,
-        /// each still before its descendants.
-        /// </summary>
-        public void PrefixTreeWalk(PerNodeOperation op)
-        {
-            Stack nodes = new Stack();
-            nodes.Push(this);
-            while(0!=nodes.Count)
-            {
-                XmlNode n = nodes.Pop() as XmlNode;
-
-                if(!op(n))
-                    return;
-
-                foreach(XmlNode i in n.ChildNodes)
-                    nodes.Push(i);
+                if(WalkAction.SkipChildren==action)
+                    continue;
+
+                if(firstChildFirst)
+                {
+                    for(XmlNode it = n.LastChild; null!=it; it = it.PreviousSibling)
+                        nodes.Push(it);
+                }
+                else
+                {
+                    foreach(XmlNode i in n.ChildNodes)
+                        nodes.Push(i);
+                }
             }
         }
         public Operations.Operation ExecuteOperation(Operations.Operation op)
@@ -139,6 +182,24 @@
             return node;
         }
 
+        /// <summary>
+        /// Lets a bool step drive the shared walk: true goes on, false stops the walk.
+        /// </summary>
+        private class BoolWalkAdapter
+        {
+            PerNodeOperation m_Op;
+
+            public BoolWalkAdapter(PerNodeOperation op)
+            {
+                m_Op = op;
+            }
+
+            public WalkAction Step(XmlNode n)
+            {
+                return m_Op(n) ? WalkAction.Continue : WalkAction.Stop;
+            }
+        }
+
 
 
     }
